The tests for the largest bets tile only ever answer its queries at once, before the timer tick returns. No case can look at the tile while it is still waiting, so a tile that never reported itself busy would still satisfy the expectation that it ends idle. Cover the waiting state: the tile should be busy from the tick until the bet totals have arrived, and another tick during the wait should send no further query. Once the answer is in, ticks should query again. The existing cases must keep their immediate answers.

The mocked manager answers both of its queries from inside the Moq callback. The journal callback calls success with the events it was given, and the aggregate callback calls success with an empty item array, each in the same call that asked. The summary on the helper says as much: everything is answered before TimerHit returns, so asserts can follow at once. That is convenient, but it means there is no moment at which a test holds a tile whose query is still open.

That matters because the header comment describes an outcome, the tile ending idle, that is weak on its own. A view model that never touched IsBusy would end idle too, assuming the flag starts out false. The header also says an empty journal must not stop the next tick from querying again, which only makes sense as a worry if something can stop a tick, presumably a check on the busy flag. Nothing here exercises that check from the other side, where the tick really should be held off.

Take one journal event stamped now. With the present callbacks, TimerHit runs the journal answer and then, within the same call, the aggregate answer, so the first value of IsBusy a test can read is the final one, expected to be false. If the answers are put in a queue instead, the tick leaves one entry and IsBusy should be true; running that entry delivers the journal event, which should lead the tile to ask for aggregates and put a second answer in the queue, still busy; running the second should bring IsBusy to false. Three readings, true, true, false, replace a single false.

The least intrusive way to get there is to let the helper be told how an answer is delivered. An overload takes an Action that receives each answer as an Action, and both callbacks pass their success call through it. The existing signature stays and forwards with a delivery that simply invokes the answer, so calls that pass only events behave as they do today and its summary remains true. A test that wants to wait passes the Enqueue method of a Queue and later dequeues and invokes. I prefer this to a second pair of setups written for the waiting case, because the long argument matchers would then exist twice and could drift apart. Threads or delays would make the timing uncertain for no gain, since a queue lets the test choose the exact moment.

The second case ticks twice against an empty journal while the first answer is held. If the tile ignores ticks when busy, the queue holds exactly one entry; if it does not, it holds two and Assert.Single fails. The test then releases the entry, expects the tile to be idle, and ticks once more, which should put one fresh entry in the queue. Checking idle before that last tick is important: otherwise a leftover query and a swallowed tick would also leave one entry and look correct.

The busy case has a useful side effect. Its second Dequeue throws on an empty queue, so it fails if the journal event does not lead to an aggregate query at all, rather than passing because nothing happened. It does assume one aggregate query per tick, which fits the single aggregate setup but still has to be checked against the view model. The same goes for the busy flag being raised before the journal query goes out and for the tick being skipped while it is set; both are probably so, given what the header says, and if either is not, these cases would expose it.

I leave failed queries alone. The error callbacks are part of both signatures, but nothing in these lines says what the tile should do with them, so an expectation there would be a guess. The header comment does need to change, since it speaks of both cases and of answers with no hint that they can be withheld.

@@ -1,7 +1,8 @@
 /*
  * Tests LargestBetsViewModel's timer tick against a mocked manager whose journal query answers
- * with the newest events given and whose aggregate query answers with no items. Both cases expect
- * the tile to end idle, and an empty journal must not stop the next tick from querying again.
+ * with the newest events given and whose aggregate query answers with no items, either at once or
+ * when the test releases the answer. Every case expects the tile to end idle, an empty journal must
+ * not stop the next tick from querying again, and a waiting tile is busy and asks nothing new.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,24 @@
         /// </summary>
         static Mock<ICasinoConnectManager> Manager(params JournalEventViewItem[] newest)
         {
+            return Manager(answer => answer(), newest);
+        }
+
+        /// <summary>
+        /// Hands each answer to deliver instead of giving it directly, so a test can hold answers
+        /// back and look at the tile while a query is pending.
+        /// </summary>
+        static Mock<ICasinoConnectManager> Manager(Action<Action> deliver, params JournalEventViewItem[] newest)
+        {
             var manager = new Mock<ICasinoConnectManager>();
             manager.Setup(x => x.JournalEventSubmitQuery(It.IsAny<DateTime?>(), It.IsAny<DateTime?>(), It.IsAny<Guid?>(), It.IsAny<string[]>(), It.IsAny<int?>(),
                     It.IsAny<int?>(), It.IsAny<int?>(), It.IsAny<string>(), It.IsAny<Action<JournalEventQueryResults>>(), It.IsAny<Action<Exception>>()))
                 .Callback<DateTime?, DateTime?, Guid?, string[], int?, int?, int?, string, Action<JournalEventQueryResults>, Action<Exception>>(
-                    (n, o, id, where, max, page, perPage, sort, success, error) => success(new JournalEventQueryResults { JournalEvents = newest }));
+                    (n, o, id, where, max, page, perPage, sort, success, error) => deliver(() => success(new JournalEventQueryResults { JournalEvents = newest })));
             manager.Setup(x => x.AggregateSubmitQuery(It.IsAny<string>(), It.IsAny<DateTime>(), It.IsAny<DateTime>(), It.IsAny<Guid?>(), It.IsAny<List<string>>(),
                     It.IsAny<string>(), It.IsAny<Action<AggregateResults>>(), It.IsAny<Action<Exception>>()))
                 .Callback<string, DateTime, DateTime, Guid?, List<string>, string, Action<AggregateResults>, Action<Exception>>(
-                    (type, o, n, id, where, columns, success, error) => success(new AggregateResults { AggregateItems = new AggregateItem[0] }));
+                    (type, o, n, id, where, columns, success, error) => deliver(() => success(new AggregateResults { AggregateItems = new AggregateItem[0] })));
             return manager;
         }
 
@@ -52,6 +62,38 @@
         }
 
         [Fact]
+        public void The_tile_stays_busy_until_the_aggregate_answer_arrives()
+        {
+            var held = new Queue<Action>();
+            var newest = new JournalEventViewItem { DataTimeStamp = DateTime.UtcNow };
+            var tile = new LargestBetsViewModel(Manager(held.Enqueue, newest).Object);
+
+            tile.TimerHit();
+            Assert.True(tile.IsBusy);
+            held.Dequeue()(); // the journal answer
+            Assert.True(tile.IsBusy);
+            held.Dequeue()(); // the aggregate answer
+            Assert.False(tile.IsBusy);
+        }
+
+        [Fact]
+        public void A_tick_while_a_query_is_pending_asks_nothing_new()
+        {
+            var held = new Queue<Action>();
+            var tile = new LargestBetsViewModel(Manager(held.Enqueue).Object);
+
+            tile.TimerHit();
+            tile.TimerHit();
+            Assert.Single(held);
+
+            // Once the empty journal has answered, the next tick must ask again.
+            held.Dequeue()();
+            Assert.False(tile.IsBusy);
+            tile.TimerHit();
+            Assert.Single(held);
+        }
+
+        [Fact]
         public void A_window_without_bets_leaves_the_tile_idle()
         {
             // One journal event stamped now, while the aggregate query returns no items, so the
